The real-time overlay on a fitting graph is set up a single time, on the panel's first load, from whatever DataContext is there at that moment. If the fitting graph view model arrives later, the bars, lines and max-level marks never appear. If the panel is handed a different view model, it keeps elements laid out for the previous instrument's channels.

The overlay should appear once a view model is available and be laid out afresh when a different one takes its place, with no duplicate or leftover elements. Reloading with the same view model should leave it alone.

The present setup lives entirely in RealTimeElements_Loaded and is strictly one-shot. The handler checks _firstTime, sets it to false straight away, finds the GraphControl, and only then looks at the DataContext. At the end it detaches itself from Loaded whatever happened in between. So the one chance to build is spent before the code knows whether there is anything to build from.

The existing comment about hoping the DataContext is valid admits as much. When the cast to FittingGraphViewModel gives null, _rtdChannels stays null, none of the three Add methods runs, and nothing will ever call them again. In WPF it is quite ordinary for an inherited DataContext to arrive after Loaded, so this is a real hole rather than a theoretical one.

Take a panel that loads with a null DataContext and receives view model A a moment later. Under the present lines, _firstTime goes from true to false, fittingGraphVM is null, the handler is detached, and the arrival of A triggers nothing, so the overlay stays empty. Under the new lines the load finds no view model and leaves _overlayViewModel null. When A arrives, DataContextChanged fires while IsLoaded is true, the channels are read, and bars, lines and max-level marks are added in that order.

The second case is a swap. Say A's instrument has four channels and B's has six. Today, after A is replaced by B, _rtdChannels still holds A's four entries and the children are still the ones built from them. Bindings against the DataContext follow B, but positions taken from the channels do not, and the two extra channels have no elements at all. With the change, B is a different reference from _overlayViewModel, so six channels are read, A's elements go, and a set for six channels is added.

The obvious small fix would be to set _firstTime to false only after a successful build and keep listening to Loaded. That helps only if the panel happens to be loaded again, and it does nothing for a swap. What the overlay really depends on is the view model, so I make the view model the key: a field remembers which one the overlay was built for, and the build runs when the current one is another. That field replaces _firstTime.

I compare by reference with ReferenceEquals. The question is whether this is the same object, not whether two view models are equal in some looser sense, and the explicit call holds even if the type defines its own equality. I also considered comparing the channel lists and keeping the elements when they match. I drop that idea because I would have to know whether the channel objects are recreated on every read, and because starting from fresh elements for a new view model is easier to reason about.

Two events can now lead to a build, so both call a single method, UpdateOverlay. Loaded stays attached and may fire many times as the panel goes in and out of the tree. That is harmless, since the same view model ends at the comparison. The old worry about a second copy of every bar is answered by that comparison together with the removal step, not by detaching the handler.

The DataContextChanged handler does nothing unless IsLoaded is true. Before the panel is in its tree, the GraphControl ancestor cannot be found reliably, and the resources the elements look up are probably out of reach too. Nothing is lost by skipping, because the next Loaded runs the same method against the DataContext of that moment. This also covers a panel that is given a new view model while it is unloaded.

For a DataContext that is null or of another type I leave the existing elements in place. An inherited DataContext commonly drops to null when a panel is taken out of its tree and comes back with the same view model afterwards. Tearing down on null would mean a pointless rebuild each time, whereas now the sequence A, null, A touches nothing. It also matches what happens today, where losing the DataContext removes no child.

To rebuild I must know which children are mine. Clearing the whole Children collection would be short, but the panel calls InitializeComponent and its markup probably declares children of its own, which must survive. Instead I note Children.Count before the three Add calls and record everything from that index on in _overlayElements. The Add methods append to the end, so that range is exactly the new set, and their bodies need no alteration.

Taking the elements out of the panel is not quite enough. The connecting lines bind to the graph control as an explicit source, so a discarded line could go on being recalculated for as long as it lives. RemoveOverlayElements therefore calls BindingOperations.ClearAllBindings on each element after taking it out of Children. I do it in that order so the element is already outside the panel when its bound values fall back to their defaults.

Order inside UpdateOverlay matters as well. The channels are read first, so if that read throws, the old elements, the old array and the old _overlayViewModel are all still consistent. Next the view model is recorded, the old elements are removed, and the GraphControl is looked up, which has to precede AddRealTimeLines because the line converters receive it. Looking it up per build also means a panel that has moved to another graph by the time it gets a new view model uses the right one. The designer check stays where it is, so the designer still reads channels and creates no elements.

One thing stays out of reach: a view model that remains the same object while its instrument's channels change is not noticed, just as it is not today. Doing that would need a notification from the view model, and nothing in these lines offers one. I also still have to check that the graph's legend drops entries for removed children, since the legend text is attached to the elements; it probably does, if it is gathered from the panel's children.

A test should pin down the sequences rather than the drawing. Loading with null and then assigning A should give the same children as loading with A directly. Going from A to B should leave the count that B alone would give, with any markup children still present. Unloading and reloading with A should keep the very same element instances. Assigning B while unloaded should change nothing until the next load, and then give B's set once.

@@ -1,5 +1,6 @@
 /*
- * Builds the real-time overlay elements of a fitting graph once, on first load: per-channel bars,
+ * Builds the real-time overlay elements of a fitting graph for the view model on its DataContext,
+ * and builds them anew when a different view model arrives. The elements are per-channel bars,
  * connecting lines with point markers, and max-level marks, all added as children of this graph
  * items panel. The channel list comes from the instrument for the view model's side and is kept in
  * _rtdChannels. After the enclosing GraphControl has been found, AddRealTimeBars, AddRealTimeLines
@@ -10,6 +11,7 @@
  * state, while the others use a plain bool-to-visibility binding through a resource converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +55,11 @@
         public RealTimeElements()
         {
             this.InitializeComponent();
-            // Setup waits for Loaded because the handler needs the enclosing GraphControl, found
-            // through the logical tree, and the DataContext.
+            // Setup waits for Loaded because it needs the enclosing GraphControl, found through the
+            // logical tree. The view model may arrive later than that, or be replaced by another
+            // one, so changes of the DataContext are followed as well.
             this.Loaded += new RoutedEventHandler(RealTimeElements_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(RealTimeElements_DataContextChanged);
         }
 
         #region Fields
@@ -87,13 +91,13 @@
         #endregion
 
         /// <summary>
-        /// Enclosing graph, set on first load. CreateConnectingLine hands it to its converters and
+        /// Enclosing graph, set on each build. CreateConnectingLine hands it to its converters and
         /// uses it as a binding source, so it must be set before AddRealTimeLines runs.
         /// </summary>
         private GraphControl _graphControl;
 
         /// <summary>
-        /// Channels of the instrument for the view model's side, read on first load. Their Index
+        /// Channels of the instrument for the view model's side, read on each build. Their Index
         /// values serve both as array positions and as converter parameters, so each Index is
         /// expected to match that channel's place in this array.
         /// </summary>
@@ -117,10 +121,16 @@
             DependencyProperty.Register("OnReport", typeof(bool), typeof(RealTimeElements), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Together with removing the Loaded handler at the end of the handler, this guard makes
-        /// the setup run only once, even if the panel is unloaded and loaded again.
-        /// </summary>
-        private bool _firstTime = true;
+        /// View model the current overlay was built for, null until the first build. It is compared
+        /// by reference, so loading the panel again with the same view model changes nothing.
+        /// </summary>
+        private FittingGraphViewModel _overlayViewModel;
+
+        /// <summary>
+        /// Children added by the last build. Only these are removed before the next build, so any
+        /// other children of the panel stay where they are.
+        /// </summary>
+        private readonly List<UIElement> _overlayElements = new List<UIElement>();
 
         #endregion
 
@@ -128,42 +138,78 @@
 
         private void RealTimeElements_Loaded(object sender, RoutedEventArgs e)
         {
-            // A second pass must not run, because it would add a second copy of every bar, line
-            // and marker.
-            if (!_firstTime) return;
-            _firstTime = false;
-
-            // Found before any element is built because CreateConnectingLine binds to this
-            // control. Without a GraphControl ancestor the value is null and is passed on as null.
-            _graphControl = this.FindLogicalAncestorByType<GraphControl>();
-
-            // Initial setup on first load,
-            //  (and hopefully that the datacontext will be valid :-p)
+            // Raised on every load, not only the first. This also catches up with a view model
+            // that was assigned while the panel was not loaded.
+            UpdateOverlay();
+        }
+
+        private void RealTimeElements_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the tree the GraphControl and the resources may be out of reach, so the
+            // build is left to the next Loaded.
+            if (!IsLoaded) return;
+
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Builds the overlay for the view model on the DataContext, replacing the elements of the
+        /// previous one. Does nothing if the overlay already belongs to that view model.
+        /// </summary>
+        private void UpdateOverlay()
+        {
             FittingGraphViewModel fittingGraphVM = DataContext as FittingGraphViewModel;
-            // With any other DataContext, including null, no channels are read and no elements are
-            // added, so _rtdChannels stays null.
-            if (fittingGraphVM != null)
+            // With any other DataContext, including null, the overlay is left as it is. The
+            // DataContext can drop to null for a while when the panel is taken out of the tree.
+            if (fittingGraphVM != null && !ReferenceEquals(fittingGraphVM, _overlayViewModel))
             {
                 // Indexes the instruments by the view model's Side and turns the channel sequence
                 // into an array, so the later loops all see the same fixed list.
                 _rtdChannels = fittingGraphVM.ViewModelContext.Instruments[fittingGraphVM.Side].VirtualHearingAid.
                     ChannelConfiguration.RealTimeDataChannels.ToArray();
 
+                _overlayViewModel = fittingGraphVM;
+                RemoveOverlayElements();
+
+                // Found before any element is built because CreateConnectingLine binds to this
+                // control. Without a GraphControl ancestor the value is null and is passed on as null.
+                _graphControl = this.FindLogicalAncestorByType<GraphControl>();
+
                 // In the designer the channels are still read, but no overlay elements are
                 // created.
                 if (!DesignerProperties.GetIsInDesignMode(this))
                 {
+                    int firstOverlayIndex = this.Children.Count;
+
                     // This order sets the order of the children: all bars first, then lines and
                     // markers, then max-level marks.
                     AddRealTimeBars();
                     AddRealTimeLines();
                     AddRealTimeMaxLevelIndicators();
+
+                    // The calls above only append, so everything from the noted index on is ours.
+                    for (int i = firstOverlayIndex; i < this.Children.Count; i++)
+                    {
+                        _overlayElements.Add(this.Children[i]);
+                    }
                 }
             }
-
-            // Removing with a new delegate instance still detaches the handler, because delegates
-            // compare equal when their target and method match.
-            Loaded -= new RoutedEventHandler(this.RealTimeElements_Loaded);
+        }
+
+        /// <summary>
+        /// Takes the elements of the last build out of the panel and detaches their bindings.
+        /// </summary>
+        private void RemoveOverlayElements()
+        {
+            foreach (UIElement element in _overlayElements)
+            {
+                this.Children.Remove(element);
+                // The connecting lines use the graph control as a binding source, so without this
+                // a removed line could still be recalculated.
+                BindingOperations.ClearAllBindings(element);
+            }
+
+            _overlayElements.Clear();
         }
 
         /// <summary>
